When a level is finished, the new unlock is saved, but the level-select locks do not change. The locked markers are only updated once, when the level-complete component starts. So after finishing Level 1, Level 2 still looks locked on the completion screen and on any level list shown in the same session. It only looks right after a reload. The lock display should refresh right after progress is saved, so the player sees the level they just opened. It should also be easy to refresh the locks again from elsewhere later.

Today Start reads "UnlockLevel" from PlayerPrefs into savedUnlockLevel and calls UnlockedLevel once. UnlockedLevel hides LevelLocked entries based only on that cached field. OnTriggerEnter then writes a higher value to "UnlockLevel" when a level is completed, using Mathf.Max so progress never goes down. It never updates savedUnlockLevel and never calls UnlockedLevel again. The file's own comments admit this: unlocks saved later do not show in LevelLocked until the component starts again. That is the gap. The saved data is right, but the screen that shows it is stale for the rest of the session.

The cause is simple. Reading the preference and applying it to the locks happen together in Start, with nothing tying them to the moment progress changes. Completion is exactly the moment a player looks at what they unlocked, since the completion menu is switched on in the same handler. So it is the worst time for the display to lag.

I want to pull "re-read the saved value and apply it" into one public method. Start calls it, and OnTriggerEnter calls it again after the save branches. Making it public also lets another script, such as a menu that opens the level list, ask for a refresh without knowing about PlayerPrefs keys. UnlockedLevel keeps its name, its public visibility and its exact behaviour, so anything that calls it today still gets the same result from the same cached value.

I considered a smaller option: copy the GetInt call and the UnlockedLevel call into OnTriggerEnter directly. That would duplicate the read, and the comment about missing keys defaulting to 0 would then belong in two places. I also considered having OnTriggerEnter set savedUnlockLevel from the value it just computed. But each branch computes its value inline in a Mathf.Max expression, and Level10 saves nothing. Re-reading the preference after all the branches is simpler and covers every level state the same way, including Level10 and any state that matches no branch.

Ordering matters. The refresh has to come after the last save branch, so GetInt returns the value just written. The branches run in the same call before it, so there is no timing issue. Time.timeScale is already 0 at that point, but that does not matter: SetActive on the LevelLocked objects does not depend on scaled time. The endPoints, which probably include the object this component sits on, are deactivated earlier in the same handler. That does not stop the rest of the method from running.

UnlockedLevel only ever calls SetActive(false), and its branches test equality. A refresh can therefore only hide more locks, never show one that is already hidden. Because of the Mathf.Max writes, the saved value never drops during completion anyway. Calling the refresh when nothing changed, as after Level10, just hides the same entries again, which is harmless. Values of 0, 1 or above 10 still hide nothing, exactly as now, because UnlockedLevel itself stays untouched.

The component is added to every end point, so several instances exist, each with its own savedUnlockLevel. Only the instance whose trigger fires refreshes. The other instances' cached values go stale, but they all write to the same guiScript.GameMangInstance.LevelLocked objects, so the visible state is shared and correct. Since locks are only ever hidden, a stale instance cannot undo the refresh.

Two examples. With no saved key, Start gives savedUnlockLevel 0 and no lock is hidden. Finishing Level1 saves Max(2, 0) = 2. Today LevelLocked[0] stays active until the component starts again. With the refresh, savedUnlockLevel becomes 2 and LevelLocked[0] is hidden at once. With "UnlockLevel" at 5, Start hides indices 0 to 3. Finishing Level5 saves Max(6, 5) = 6. Today index 4 stays visible. After the refresh, the value-6 branch runs and hides indices 0 to 4.

Several comments have to change, because they describe the display as depending only on the Start value. The header must say the display is refreshed after saving. The field comment must say the value is read at Start and again after each completion. The Start comment about later unlocks not showing becomes false and has to go. The note about GetInt returning 0 moves into the new method next to the read it describes. I will also add a short comment at the call site in OnTriggerEnter explaining why refreshing there is safe.

A test should load a scene with no "UnlockLevel" key and LevelManager.levelState set to Level1. It should fire OnTriggerEnter with a Player-tagged collider and assert that "UnlockLevel" is 2 and LevelLocked[0] is inactive in the same frame. A second case should start from a saved 5 with Level5, and expect 6 with indices 0 to 4 inactive and index 5 still active. A Level10 case should show that nothing new is hidden and the saved value is unchanged.

@@ -3,28 +3,23 @@
  * unlocked. At Start it reads the saved UnlockLevel preference and hides the matching number of
  * LevelLocked objects. On completion it freezes play through Time.timeScale and swaps the playing
  * menu for the completion menu. It then deactivates ten LevelManager end points and raises the
- * saved UnlockLevel according to LevelManager.levelState. The lock display depends only on the
- * value read at Start.
+ * saved UnlockLevel according to LevelManager.levelState. Right after saving it re-reads the
+ * value and refreshes the lock display, so a newly unlocked level shows without a reload.
  */
 using UnityEngine;
 
 public class LevelCompleteScript : MonoBehaviour 
 {
 	/// <summary>
-	/// Holds the highest unlocked level number read from PlayerPrefs; 0 when the key was never
-	/// saved.
+	/// Holds the highest unlocked level number read from PlayerPrefs at Start and again after
+	/// each level completion; 0 when the key was never saved.
 	/// </summary>
 	int savedUnlockLevel;
 
 
 	void Start () 
 	{
-		// GetInt returns 0 for a missing key, and UnlockedLevel reacts only to 2 through 10, so
-		// with no saved key every lock stays shown.
-		savedUnlockLevel = PlayerPrefs.GetInt ("UnlockLevel");
-		// This runs once here, so unlocks that OnTriggerEnter saves later do not show in
-		// LevelLocked until this component starts again.
-		UnlockedLevel ();
+		RefreshLockedLevels ();
 	}
 	
 	// Update is called once per frame
@@ -89,8 +84,23 @@
 			if(LevelManager.Instance.levelState == LevelManager.LevelState.Level9){
 				PlayerPrefs.SetInt ("UnlockLevel", Mathf.Max (10, PlayerPrefs.GetInt ("UnlockLevel")));
 			}
+			// Show the unlock just saved without waiting for this component to start again. Locks
+			// are only ever hidden, so a refresh never shows one that is already open.
+			RefreshLockedLevels ();
 
 		}
+	}
+
+	/// <summary>
+	/// Re-reads the saved UnlockLevel and hides the LevelLocked entries it unlocks. Start calls
+	/// this once, and OnTriggerEnter calls it again after saving, so a new unlock shows at once.
+	/// </summary>
+	public void RefreshLockedLevels()
+	{
+		// GetInt returns 0 for a missing key, and UnlockedLevel reacts only to 2 through 10, so
+		// with no saved key every lock stays shown.
+		savedUnlockLevel = PlayerPrefs.GetInt ("UnlockLevel");
+		UnlockedLevel ();
 	}
 
 	/// <summary>
